CommandContext treats a ribbon tab ID, ribbon URI, task pane ID or context menu text as absent only when it is null or exactly empty. A whitespace-only value such as "   " still produces a RibbonTab or TaskPaneTab with a blank identifier. Padded values like " Node " are logged with their spaces, so they no longer match the clean value. Setting ContextMenu through its property also skips the constructor's handling, so an empty string is kept as "" rather than null. Blank values should count as missing and real values should be stored trimmed, whichever path sets them.

The class records where a command was invoked: the UI kind, an optional ribbon tab, an optional task pane tab and an optional context menu text. The seven-argument constructor decides which of these parts exist. It builds a RibbonTab when `ribbonTabID` or `ribbonTabURI` is non-empty, stores `contextMenu` when it is non-empty, and builds a TaskPaneTab when `TaskPaneTabId` is non-empty. Each test uses `String.IsNullOrEmpty`, so only null and "" count as missing.

That test is too narrow for data that comes from UI state. A ribbon tab ID of "   " passes it. The constructor then creates a RibbonTab whose ID is three spaces, which is an entry that claims a ribbon context but names no tab. The same holds for `TaskPaneTabId`. For `contextMenu`, a value of "  " is kept, so the logged context carries a blank menu text instead of none. Values with stray spaces around them, such as " Node ", are kept as they are, so anything that groups by context menu text sees " Node " and "Node" as two different menus.

There is a second inconsistency. The constructor turns an empty `contextMenu` into null, but the `ContextMenu` setter stores whatever it receives. If a caller builds the object with the default constructor and then assigns "" to ContextMenu, the value stays "". Building it through the constructor gives null instead. The class probably goes through the XML serializer, since it imports System.Xml.Serialization and has a parameterless constructor. If so, the two paths likely produce different output for the same meaning: an empty element in one case and no element in the other. The serializer also fills properties through their setters when reading a log back, so that path should follow the same rule.

I want one rule applied everywhere a string enters the object. A value that is null, empty or only whitespace means "not supplied" and becomes null. Any other value is stored with surrounding whitespace trimmed. I will put this in a small private static helper so the constructor and the setter cannot drift apart again. The helper checks for null, trims, and returns null when the trimmed length is zero. I am deliberately not using `String.IsNullOrWhiteSpace`. The trim-and-length check says the same thing, and it does not depend on which framework version the library targets.

The constructor then works on the normalized values. The ribbon tab is built when the normalized ID or normalized URI is non-null, and it receives the normalized ID, URI and previous ID. The task pane tab is built when the normalized task pane ID is non-null, and it receives the normalized previous and current IDs. The context menu field is simply assigned the normalized value. The old if/else around it did nothing the helper does not already do.

I considered a different fix. When only a previous ribbon or task pane ID is given, the constructor could create the tab object anyway, so that the previous ID is not lost. The code's asymmetry points that way: the ribbon tab can be built from the URI alone, but the task pane tab needs its current ID. But that changes which contexts report a tab at all. It would also depend on how RibbonTab and TaskPaneTab cope with a null current ID, and this class does not decide that. I leave the creation conditions as they are and only change what counts as blank.

I also considered trimming inside the RibbonTab and TaskPaneTab setters. Those setters take whole objects whose contents are defined elsewhere, so there is nothing string-level to normalize at this level. Only `ContextMenu` is a raw string property, and that is the one setter that gets the helper.

Example one: `ribbonTabID` is "   ", `ribbonTabURI` is null, and `previousTabId` is "mmHome.Tab". Today the constructor builds a RibbonTab with ID "   ", no URI and previous ID "mmHome.Tab". After the fix, both ID and URI normalize to null, so `RibbonTab` is null. This matches what happens today when the ID is "". Example two: `contextMenu` is " Node ". Today ContextMenu reads " Node "; after the fix it reads "Node". Assigning "" through the ContextMenu property gives "" today and null after the fix. Assigning "  Map" gives "Map".

There is one change a caller could notice. An empty `previousTabId` or `PreviousTaskPaneTabId` used to be passed through as "". Now the tab objects receive null for it. The usage-log tests read `RibbonTab.PreviousId` and `TaskPaneTab.Id` from a logged entry. They probably log a real previous tab, in which case nothing changes for them, but I still need to check that no assertion expects "" for a missing previous ID. The application-level call that passes all nulls behaves exactly as before: every part stays null.

For the default constructor, I will also set `_contextMenu` to null explicitly beside the other fields. The value is the same as the implicit default. It simply keeps the initialization of all four fields in one visible place, now that null is the documented meaning of "no context menu".

The parameter comments need updating too. They currently say nothing about blank input. The ribbon tab ID and context menu descriptions should say that blank values are treated as absent and that values are trimmed. The ContextMenu property should get a short summary saying the same, so users of the setter know their value may come back trimmed or as null.

For tests, I want to cover these cases. A whitespace-only ribbon tab ID with no URI gives a null RibbonTab. A whitespace-only task pane ID gives a null TaskPaneTab. A padded context menu comes back trimmed. Assigning "" or "   " to ContextMenu reads back as null, and assigning a padded value reads back trimmed. A URI-only ribbon context still produces a RibbonTab, now with a null ID instead of a blank one. The existing round-trip test through the usage log should keep passing unchanged.

@@ -24,6 +24,7 @@
             _commandContextUI = CommandContextUI.Unknown;
             _ribbonTab = null;
             _taskPaneTab = null;
+            _contextMenu = null;
         }
 
         /// <summary>
@@ -34,32 +35,34 @@
         /// <param name="previousTabId">When different Ribbon tabs are selected, the tab Id of the previously selected ribbon tab</param>
         /// <param name="ribbonTabID">Ribbon Tab ID of the Ribbon Tab which contains the ribbon command control - Example Ribbon Tab Home is "mmHome.Tab"</param>
         /// <param name="contextMenu"> Context Menu - Text of the element on which context menu is triggered - Example node, General,Map,Tab</param>
+        /// <remarks>
+        /// All string values are trimmed. Values that are null, empty or consist only of white space are treated as not supplied:
+        /// no RibbonTab is created unless a ribbon tab ID or URI remains, no TaskPaneTab is created unless a task pane tab ID remains,
+        /// and ContextMenu is left null.
+        /// </remarks>
         /// <param name="PreviousTaskPaneTabId">While navigating between the different tasks panes, the tab Id of the Taskpane tab previously selected</param>
         /// <param name="TaskPaneTabId">Task pane context in which the command is executed - Taskpan tab id Example "TaskPaneTabReference"</param>
         public CommandContext(CommandContextUI contextUI, string previousTabId, string ribbonTabURI,  string ribbonTabID, string TaskPaneTabId, string PreviousTaskPaneTabId, string contextMenu)
         {
             _commandContextUI = contextUI;
-            if (!String.IsNullOrEmpty(ribbonTabID)|| !String.IsNullOrEmpty(ribbonTabURI))
+
+            string ribbonId = NormalizeValue(ribbonTabID);
+            string ribbonUri = NormalizeValue(ribbonTabURI);
+            if (ribbonId != null || ribbonUri != null)
             {
-                _ribbonTab = new RibbonTab(ribbonTabID, ribbonTabURI, previousTabId);
+                _ribbonTab = new RibbonTab(ribbonId, ribbonUri, NormalizeValue(previousTabId));
             }
             else
             {
                 _ribbonTab = null;
             }
 
-            if (!string.IsNullOrEmpty(contextMenu))
+            _contextMenu = NormalizeValue(contextMenu);
+
+            string taskPaneId = NormalizeValue(TaskPaneTabId);
+            if (taskPaneId != null)
             {
-                _contextMenu = contextMenu;
-            }
-            else
-            {
-                _contextMenu = null;
-            }
-
-            if (!string.IsNullOrEmpty(TaskPaneTabId))
-            {
-                _taskPaneTab = new TaskPaneTab(PreviousTaskPaneTabId, TaskPaneTabId);
+                _taskPaneTab = new TaskPaneTab(NormalizeValue(PreviousTaskPaneTabId), taskPaneId);
             }
             else
             {
@@ -97,6 +100,10 @@
             }
         }
 
+        /// <summary>
+        /// Text of the element on which the context menu was triggered. The value is trimmed;
+        /// a null, empty or white space only value is stored as null.
+        /// </summary>
         public string ContextMenu
         {
             get
@@ -106,7 +113,7 @@
 
             set
             {
-                _contextMenu = value;
+                _contextMenu = NormalizeValue(value);
             }
         }
 
@@ -124,5 +131,26 @@
         }
 
         #endregion Properties
+
+        #region Private Methods
+
+        /// <summary>
+        /// Trims surrounding white space from a context value and treats blank values as absent,
+        /// so that null, empty and white space only values all end up as null.
+        /// </summary>
+        /// <param name="value">The raw value supplied by the caller</param>
+        /// <returns>The trimmed value, or null if nothing remains</returns>
+        private static string NormalizeValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return trimmed.Length == 0 ? null : trimmed;
+        }
+
+        #endregion Private Methods
     }
 }
